During a hidden portal transit, the terrain scheduler still releases only one held-back heightmap rebuild per frame, even when most of the streaming budget is unused. With many heightmaps waiting at the destination, the queue drains at the frame rate, which probably lengthens the wait before arrival although no one is looking at the terrain. While the transit is hidden, let up to four rebuilds run in a frame, as long as the expected cost of each extra one fits the remaining budget. A rebuild that does not finish cleanly must not be repeated in the same frame. Visible play keeps its limit of one.

The limit sits in `Next`. It returns null as soon as `rebuilt > 0`, before it asks how much of the streaming budget is left. So one completed rebuild closes the frame to the scheduler, whether that rebuild used all of `StreamingController.Allowance` or a small part of it. `Pump` matches this: it asks `Next` once, runs one late update and stops.

That is a sensible rule while the player can see the world, because a second rebuild in a frame risks a visible hitch. It makes much less sense during a hidden transit, where the only thing the player notices is how long the transit lasts. `PortalClient` consults `RemoteTerrainRebuild.PendingInArea` for the target position, so a queue that empties one heightmap per frame probably holds back arrival directly.

I want the per-frame limit to depend on `StreamingController.HiddenTransit`: four while it is true, one otherwise. I considered dropping the count and trusting the budget alone. The count is still worth keeping as a backstop, because the budget only reacts after work has been charged to it, and each extra release can cost another scan of the pending table. Four is a judgement, not a measured figure, so it belongs in one named constant. I leave initial loading alone, since its pacing is a separate question and nothing here shows that it needs the same treatment.

The existing budget test is too weak for extra rebuilds. It only refuses when `Spent` has already reached `Allowance`, so a rebuild can start with a sliver left and overshoot by nearly its whole cost. That is acceptable for the first rebuild, which has to be allowed if the queue is ever to move. For the later ones I want a forecast, so that an extra rebuild starts only if `Spent` plus the forecast stays within `Allowance`.

For the forecast I prefer a decaying peak to an average. After each successful rebuild it becomes the larger of the measured time and three quarters of the old forecast. An expensive tile raises it at once, while cheap ones lower it gradually: 3 ms followed by 1 ms gives 2.25 ms. An average would follow a run of cheap tiles down faster and then be surprised by an expensive one. A failed rebuild may stop early, so its time should not count. An inflated forecast cannot block the queue either, because the first rebuild of a frame ignores it, and each success decays it.

Suppose `Allowance` is 8, nothing else spends it, six heightmaps are due, and each takes 2 ms. Under the present lines the first frame rebuilds one and `Next` then returns null, so the six take six frames. Under the new lines the second, third and fourth rebuilds see totals of 4, 6 and 8, none above 8, and the count then stops the frame at four. The remaining two run in the next frame, provided the transit is still hidden.

With `Allowance` at 4 and rebuilds of 3 ms, the outcome is the same as today. After the first rebuild `Spent` is 3, and 3 plus the forecast of 3 exceeds 4, so the frame ends with one rebuild. This is the case that shows the feature uses spare room rather than creating overruns. It relies on `SpendPreparation` charging the same budget that `Next` reads, and on both being in milliseconds. That is probably so, given that `End` passes it the elapsed milliseconds, but it should be checked.

The per-frame cache of `choice` needs care. Once the chosen map is rebuilt and removed from `pending`, the cached branch finds no entry for it and returns null for the rest of the frame, so raising the limit alone would achieve nothing. `End` therefore has to invalidate `choiceFrame` when the map it has just completed is the current choice, which makes the next call scan again. I do this only for the chosen map. If some other map was rebuilt, the cached choice is still valid and a new scan would be waste.

A rebuild that does not complete its entry is the dangerous case. On failure `End` pokes the map again, and when `Complete` rejects the generation the entry also stays pending. The present limit of one keeps such a map from being released again in the same frame. With a limit of four, the same map could be picked repeatedly and use up the frame. I keep the old protection by raising `rebuilt` to the hidden limit in that branch, so the scheduler stays closed until the next frame. Visible play sees no difference, because one rebuild already closes its frame.

`Pump` becomes a loop, and it must end even when a late update does no tracked rebuild. I cannot assume that every call to `update` regenerates the map, since a delayed request might need more than one update. So I remember `rebuilt` before the call and return if it has not moved. With that check, every pass either raises a count capped at four or leaves the loop. The `finally` that clears `dispatching` stays around each update, and an exception still escapes `Pump` as it does now.

Two diagnostics deserve attention. `budgetWaits` is only reached today when nothing has been rebuilt in the frame, so I keep counting it only in that case; otherwise hidden transits would inflate it after useful work. `schedulerScans` can legitimately rise to several per frame, because there really are more scans. The forecast also has to be cleared in `Reset`, so that costs from one session do not carry over to the next.

A test should pin down four things, with the controller values under its control. Outside hidden transit, a second due map stays pending until the next frame. During hidden transit, cheap rebuilds stop at four, and costly ones stop as soon as the forecast no longer fits. A rebuild whose generation is rejected, or which throws, runs only once in its frame. Finally, an update that regenerates nothing makes `Pump` return instead of spinning.

@@ -4,8 +4,9 @@
  * player-list updates early when a position really changes, paced by two MapSendGate objects.
  * RemoteTerrainRebuild keeps heightmap rebuilds that were requested during loading, or for
  * streaming destination sectors, in a pending table. It then releases at most one scheduled
- * rebuild per frame, within the streaming budget, through the CustomLateUpdate, Regenerate and
- * OnDestroy patches below. The ZoneSystem patch makes lower object types wait for terrain in
+ * rebuild per frame, or a few during hidden transit, within the streaming budget, through the
+ * CustomLateUpdate, Regenerate and OnDestroy patches below. The ZoneSystem patch makes lower
+ * object types wait for terrain in
  * sectors that still have pending rebuilds, and RetirementPacing feeds frame timing into a shared
  * rate limiter.
  */
@@ -344,14 +345,28 @@
         private static readonly Action<Heightmap, float> update = AccessTools.MethodDelegate<Action<Heightmap, float>>(AccessTools.Method(typeof(Heightmap), "CustomLateUpdate"));
         /// <summary>
         /// dispatching is the map Pump is updating, which Allow must let through. choice is the
-        /// winner of this frame's scheduler scan.
+        /// winner of the latest scheduler scan.
         /// </summary>
         private static Heightmap? dispatching, choice;
         /// <summary>
         /// frame and rebuilt count the scheduled rebuilds in the current frame; choiceFrame marks
-        /// the frame that choice was computed in.
+        /// the frame that choice was computed in, or is -1 when a new scan is needed.
         /// </summary>
         private static int choiceFrame = -1, frame = -1, schedulerScans, candidateChecks;
+        /// <summary>
+        /// Upper limit on rebuilds per frame during hidden transit, whatever the budget allows.
+        /// </summary>
+        private const int HiddenRebuildsPerFrame = 4;
+        /// <summary>
+        /// Expected cost of the next rebuild in milliseconds: a peak that rises at once with an
+        /// expensive rebuild and decays by a quarter with each cheaper one.
+        /// </summary>
+        private static double forecast;
+        /// <summary>
+        /// Visible play gets one scheduled rebuild per frame, because a second could be seen as a
+        /// hitch.
+        /// </summary>
+        private static int FrameQuota => StreamingController.HiddenTransit ? HiddenRebuildsPerFrame : 1;
         /// <summary>
         /// Non-zero while a prerequisite readiness check runs, which stops
         /// WaitForRemoteTerrainRebuild from holding that check back.
@@ -494,16 +509,24 @@
         }
 
         /// <summary>
-        /// Returns null once this frame has already had a scheduled rebuild or once the streaming
+        /// Returns null once this frame has used its quota of rebuilds or once the streaming
         /// budget is spent. Allow and Pump may both call it in one frame, so the chosen map is
-        /// cached per frame and only rechecked afterwards.
+        /// cached and only rechecked until End completes it or the frame changes.
         /// </summary>
         private static Heightmap? Next()
         {
             BeginFrame();
-            if (!Enabled || !StreamingController.Active || rebuilt > 0) return null;
+            if (!Enabled || !StreamingController.Active || rebuilt >= FrameQuota) return null;
             StreamingController.BeginFrame();
-            if (StreamingController.Budget.Spent >= StreamingController.Allowance) { budgetWaits++; return null; }
+            if (StreamingController.Budget.Spent >= StreamingController.Allowance)
+            {
+                // A frame that already rebuilt something did not wait for budget.
+                if (rebuilt == 0) budgetWaits++;
+                return null;
+            }
+            // The first rebuild may overrun the budget, or the queue could stall; an extra one
+            // must be expected to fit.
+            if (rebuilt > 0 && StreamingController.Budget.Spent + forecast > StreamingController.Allowance) return null;
             float now = Time.unscaledTime;
             if (choiceFrame == Time.frameCount)
                 return choice != null && pending.TryGetValue(choice, out Pending? cached) && Eligible(choice, cached, now) ? choice : null;
@@ -536,16 +559,22 @@
         }
 
         /// <summary>
-        /// Runs the chosen map's late update directly, so a scheduled rebuild happens even if its
-        /// own update was skipped this frame.
+        /// Runs each chosen map's late update directly, so a scheduled rebuild happens even if its
+        /// own update was skipped this frame. Continues until Next has nothing more to release.
         /// </summary>
         internal static void Pump()
         {
-            Heightmap? map = Next();
-            if (map == null) return;
-            dispatching = map;
-            try { update(map, 0f); }
-            finally { dispatching = null; }
+            while (true)
+            {
+                Heightmap? map = Next();
+                if (map == null) return;
+                int before = rebuilt;
+                dispatching = map;
+                try { update(map, 0f); }
+                finally { dispatching = null; }
+                // An update without a tracked rebuild would be chosen again forever.
+                if (rebuilt == before) return;
+            }
         }
         /// <summary>
         /// A default Work (Started 0) means the map was not tracked when its rebuild began.
@@ -575,16 +604,26 @@
                 if (entry.Loading) loadingRebuilt++;
                 if (StreamingController.DestinationSector(entry.Sector)) destinationCommits++;
                 maxAge = Math.Max(maxAge, Time.unscaledTime - entry.Commit.First);
-                if (success && entry.Commit.Complete(work.Generation)) Remove(map);
+                if (success && entry.Commit.Complete(work.Generation))
+                {
+                    Remove(map);
+                    // The cached choice is used up, so a further rebuild needs a new scan.
+                    if (choice == map) choiceFrame = -1;
+                }
                 else
                 {
                     generationPreserved++;
+                    // The entry is still pending; closing the frame keeps it from being rebuilt
+                    // again before the next one.
+                    rebuilt = Math.Max(rebuilt, HiddenRebuildsPerFrame);
                     // This Poke passes through the Request prefix again, and an error from it is
                     // only recorded as a diagnostic.
                     if (!success) try { map.Poke(2); } catch (Exception ex) { PortalDiagnostics.Event("terrain_retry_failed", "cause=" + ex.GetType().Name); }
                 }
             }
             double elapsed = (Stopwatch.GetTimestamp() - work.Started) * 1000.0 / Stopwatch.Frequency;
+            // A failed rebuild may have stopped early, so its time says nothing about the next.
+            if (success) forecast = Math.Max(elapsed, forecast * 0.75);
             cpu += elapsed; Plugin.Instance?.Client?.SpendPreparation(elapsed);
         }
 
@@ -682,7 +721,7 @@
             choice = dispatching = null; choiceFrame = frame = -1;
             urgent = loadingRebuilt = unloadRequests = loadingRequests = deferred = coalesced = requests = rebuilt = 0;
             schedulerScans = candidateChecks = generationPreserved = destinationCommits = budgetWaits = 0; dependencyWaits = 0;
-            cpu = maxAge = 0; nextReport = 0; InputDepth = 0;
+            cpu = maxAge = forecast = 0; nextReport = 0; InputDepth = 0;
             LoadingTerrainScope.Active = false;
             TerrainRebuildDiagnostics.Reset();
             StreamingTerrainUnload.Reset();
